An ultimate deployable only retracts when its owner tells it to, so an attack that should simply stay out for a fixed time needs timing logic in the controller that spawned it. Let a prefab state how long it stays out after attacking, and have it retract by itself when that time is up. The time should follow game time, like the attack, and start over with each new attack. Owners must still be able to retract early, and their later retract or cleanup calls must do no harm. Prefabs that set nothing behave as today.

The deployable is driven from outside. Deploy, Attack and Retract each set one animator trigger, and nothing in Attack leads on to Retract. Once the attack trigger is set, the object stays in its attack for as long as its animator keeps it there, until somebody calls Retract.

That suits an attack whose length depends on the player or on a hit. It is awkward for one that should just last a while, because the duration belongs to the prefab, next to removeAfterRetract and the sounds, yet the only place to put it is the owner. UltimateSingleAttackController makes all the calls itself, SetPlayer, Deploy, Attack, Retract and RetractEnded, so today it would have to carry the timer too.

I want the duration to be a public field on the deployable, autoRetractDelay, in seconds. A float field without an initializer is zero, and I read zero or less as off. Existing prefabs therefore keep the present behaviour without anybody opening them, and no second boolean is needed to enable the option.

The count has to start in Attack, not in Deploy. Deploy switches the animator to unscaled time so that it can play while time is slowed or stopped, and its length depends on the clip. Counting from there would mix two clocks. Attack puts the animator back to AnimatorUpdateMode.Normal, so from that point a scaled wait and the animation run on the same clock. With a delay of 1.5 and a time scale of 0.5, the retract comes after 3 real seconds, and the attack animation has been slowed by the same factor.

For the wait itself I prefer a coroutine with WaitForSeconds over an Update method. This class derives from PoolObject, which may well have an Update of its own, and declaring another one here could hide it. A coroutine also costs nothing for prefabs that leave the option off, since it is only started when the delay is above zero. It needs System.Collections for IEnumerator.

An animation event at the end of the attack clip that calls Retract would be another route, and the class already relies on such events. It ties the duration to the clip, though, so two prefabs sharing an animation could not stay out for different times, and a looping clip would fire it on the first pass. A number on the prefab is easier to tune.

Attack can be called more than once in a deployment. If the first timer kept running, a follow-up strike could be cut off halfway. I restart the count on each call: with a delay of 1.5, an attack at 0 and another at 1.0, the retract comes at 2.5 and not at 1.5. The price is that a clip which raises the Attack event on every loop, with loops shorter than the delay, would keep pushing the retract back. Whoever turns the option on for such a clip has to check that.

The harder part is the owner, who does not know that the deployable has acted alone. Retract sets its trigger unconditionally at present. If the timer has already started the retract and the owner then calls Retract, the trigger is set a second time, and an animator that has moved past that transition can hold on to it and use it in a later deployment. So Retract has to return early when the automatic retract is already under way or done.

The reverse order matters as well. If the owner retracts at 0.4 with a delay of 1.5, the waiting timer must not fire at 1.5 and set the trigger again, so Retract cancels it first. The coroutine goes through the same Retract method. It clears its own handle beforehand, so the cancel step finds nothing to stop, and it records the automatic retract only afterwards, so the early return does not block it.

RetractEnded needs similar care, because the owner calls it directly besides the animator event. After an automatic retract the event ends the deployable, and an owner that later runs its cleanup would ask for the removal again, on an object that is probably back in the pool by then. I keep a small state with three values, Inactive, Retracting and Ended. The first RetractEnded moves Retracting to Ended and carries on into the existing removeAfterRetract check, and any further one returns. If the owner calls RetractEnded while the timer is still waiting, the timer is cancelled and the existing check runs as it does now.

Pooling means the same instance comes back for another use, so Deploy must forget the previous round. It stops a waiting timer and puts the state back to Inactive before it touches the animator. Attack does the same before starting a new count, which also covers a kept object, with removeAfterRetract off, that attacks again without a new Deploy. What the state cannot cover is an owner that still holds a reference after the pool has given the instance to someone else. Before the option is enabled on a prefab, it should be checked that its controller does not act on a reference that old.

With the delay at 0, Attack sets its trigger, finds no timer to stop and starts none. The state never leaves Inactive, so Retract sets its trigger on every call and RetractEnded always reaches the removeAfterRetract check. Calling Retract twice still sets the trigger twice, exactly as now. I leave that alone, because existing owners may depend on it and the option gives no reason to change it.

With the delay at 1.5 and an owner that attacks at 0 and calls Retract at 2.0, the present code has only one possible moment for the retract, which is 2.0. With the option, the trigger is set at about 1.5, on the first frame after the wait ends, and the call at 2.0 does nothing. If the clip raises RetractEnded at 1.9, the state is Ended from then on, and a cleanup call at 2.1 returns without asking for another removal.

Play mode tests should pin down the default first: with a delay of 0, no retract happens without a call. Then, with a positive delay, one retract after the attack, a restart on a second attack, no late trigger after an early manual Retract, and a single removal when RetractEnded arrives twice after an automatic retract. One more should run two rounds on one instance, so that a state left at Ended by the first would show up as an ignored Retract in the second. A run at reduced time scale would confirm that the wait follows game time.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,12 +8,26 @@
 {
     public bool childToPlayer;
     public bool removeAfterRetract = true;
+    [Tooltip("Seconds after an attack before the deployable retracts by itself. Zero or less leaves it to the caller.")]
+    public float autoRetractDelay;
     public AudioClip[] sounds;
+
+    /// <summary>
+    /// How far a retract started by the timer has come.
+    /// </summary>
+    private enum AutoRetractState
+    {
+        Inactive,
+        Retracting,
+        Ended
+    }
 
     private AudioManager _audioManager;
     private PlayerPaletteSprite[] _playerSprites;
     private PlayerForm _form;
     private Animator _animator;
+    private Coroutine _autoRetractRoutine;
+    private AutoRetractState _autoRetractState = AutoRetractState.Inactive;
 
     /// <summary>
     /// Grabs references to components and fetches general info.
@@ -43,6 +58,10 @@
     /// </summary>
     public void Deploy()
     {
+        // The object is pooled, so a timer or an automatic retract from the previous use must not
+        // carry over into this one.
+        ResetAutoRetract();
+
         // Deployment runs on unscaled time so it plays while time is slowed or stopped. The attack
         // switches back to normal time.
         _animator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -56,6 +75,14 @@
     {
         _animator.updateMode = AnimatorUpdateMode.Normal;
         _animator.SetTrigger(AnimatorConstants.UltimateAttack);
+
+        // Every attack starts the count again, so a follow-up attack is not cut short by the timer
+        // of the one before it.
+        ResetAutoRetract();
+        if (autoRetractDelay > 0f)
+        {
+            _autoRetractRoutine = StartCoroutine(AutoRetract());
+        }
     }
 
     /// <summary>
@@ -63,6 +90,14 @@
     /// </summary>
     public void Retract()
     {
+        if (_autoRetractState != AutoRetractState.Inactive)
+        {
+            // The timer was faster than the caller. Setting the trigger again could leave it
+            // pending for the next deployment.
+            return;
+        }
+
+        CancelAutoRetract();
         _animator.SetTrigger(AnimatorConstants.UltimateRetract);
     }
 
@@ -71,6 +106,19 @@
     /// </summary>
     public void RetractEnded()
     {
+        if (_autoRetractState == AutoRetractState.Ended)
+        {
+            // The caller may still clean up a deployable that already retracted by itself. It must
+            // not be removed a second time.
+            return;
+        }
+
+        if (_autoRetractState == AutoRetractState.Retracting)
+        {
+            _autoRetractState = AutoRetractState.Ended;
+        }
+
+        CancelAutoRetract();
         if (removeAfterRetract)
         {
             // If removal is turned off, the object stays after retracting and is left for the
@@ -80,6 +128,39 @@
     }
 
     /// <summary>
+    /// Retracts the deployable once the configured delay has passed.
+    /// </summary>
+    private IEnumerator AutoRetract()
+    {
+        // Scaled time, to match the update mode the animator uses during the attack.
+        yield return new WaitForSeconds(autoRetractDelay);
+        _autoRetractRoutine = null;
+        Retract();
+        _autoRetractState = AutoRetractState.Retracting;
+    }
+
+    /// <summary>
+    /// Stops the retract timer if it is still waiting.
+    /// </summary>
+    private void CancelAutoRetract()
+    {
+        if (_autoRetractRoutine != null)
+        {
+            StopCoroutine(_autoRetractRoutine);
+            _autoRetractRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the retract timer and forgets any earlier automatic retract.
+    /// </summary>
+    private void ResetAutoRetract()
+    {
+        CancelAutoRetract();
+        _autoRetractState = AutoRetractState.Inactive;
+    }
+
+    /// <summary>
     /// Returns the damage source's faction.
     /// </summary>
     public FactionEnum GetFaction()
